An order's extended details can only be changed by reading `SaleOrderExt`, altering the object and assigning it back. Forgetting the last step silently loses the change, and doing it replaces the whole stored JSON, so anything in that text that `SaleOrderExtDto` does not model disappears. We want a single operation on the order that changes some of the details, saves them into `SaleOrderExtJson`, leaves all other stored content alone, works when nothing is stored yet, and tells the caller whether anything changed. Reading and assigning `SaleOrderExt` must behave as they do now.

The extended details of an order live in one text column, `SaleOrderExtJson`, and `SaleOrderExt` is a typed view over it that SQLite-net ignores. The getter deserializes the text anew on every read, and the setter serializes whatever it receives over the old text. Each half is reasonable alone, but together they make a small change to the details awkward and easy to get wrong.

The first trap is the lost update. A line such as `order.SaleOrderExt.Something = x` compiles and looks right, yet it alters a temporary object that nobody keeps. The column is untouched, no exception is raised, and the next read returns the old value. The comment in the getter already warns about this, which tells me the behaviour is known but has no better answer than remembering to assign back.

The second trap is in the assignment itself. The setter stores only what `JsonConvert.SerializeObject(value)` produces, and its comment states that nothing is merged. With default settings Newtonsoft.Json skips text members that the target type does not have, so they are probably gone by the time the object is written back. I have not checked whether `SaleOrderExtDto` collects unknown members through extension data; if it does not, a client with an older model erases details written by a newer one merely by changing one field.

To make it concrete, suppose the type has a string member `Memo` and no member `Extra`, and the column holds `{"Memo":"a","Extra":"2024-01-01T00:00:00.000Z"}`. Today, reading the property and setting `Memo` to `b` without assigning back leaves the column exactly as it was. Assigning back gives `{"Memo":"b"}`, with `Extra` lost. With the new operation the same change gives `{"Memo":"b","Extra":"2024-01-01T00:00:00.000Z"}`.

I considered having the getter hand out one retained object and serialize it lazily when `SaleOrderExtJson` is read. That would make in-place changes stick, but it would also turn a harmless read into a possible rewrite of the column, and code that currently alters a throwaway copy would suddenly persist it. Making the setter merge is no better: callers may rely on assignment meaning full replacement, and a merge could not tell an intentionally dropped value from an unknown one. So both accessors keep their code, and the partial change gets its own explicit method, `UpdateSaleOrderExt`.

The method takes an `Action<SaleOrderExtDto>`, because the caller then only states what changes while the entity owns the read and the write. It reads the typed object, takes a snapshot as a `JObject`, runs the callback, and takes a second snapshot. Comparing the two shows which members the caller really changed, without my needing to know the members of the type. Only those are carried into the stored document.

If the two snapshots are equal the method returns false and does not touch the column. That matters because re-serializing the same content could still reorder or reformat it, and a caller who sees false can skip saving the row. When something differs it returns true. It does not save anything to the database; it only prepares the entity, just as assigning the property does.

An order with no details needs its own path. The getter returns null for both a null and an empty column, so there is no object to pass to the callback. I obtain one by deserializing `{}` through the same `JsonConvert` call the getter uses, which avoids assuming anything about the constructors of the type. If the callback changes it, I assign it through the existing setter, so a first write has the same full shape it has today. If the callback does nothing, the column stays null or empty rather than gaining a default document.

Parsing the stored text for the merge needs care, because the default reader interprets values. A string that looks like a date becomes a date token and may be written back in another form: the `.000` in my example would be dropped. Non-integer numbers become doubles and can lose digits. I therefore parse with `DateParseHandling.None` and `FloatParseHandling.Decimal`, so untouched strings remain strings and amounts keep their decimal digits. Whitespace is not preserved, but it carries no meaning.

Member names are the next subtle point. Newtonsoft.Json matches names without regard to case when it reads into a type, so the column may hold `memo` while the type serializes as `Memo`. Adding `Memo` beside `memo` would leave two competing members. The lookup therefore uses `GetValue` with `StringComparison.OrdinalIgnoreCase`, which prefers an exact match, and replaces the value under the name already stored. Given `{"memo":"a"}` and a change to `b`, the result is `{"memo":"b"}`.

A member can also vanish between the snapshots, for instance if the type omits nulls through an attribute. Looking only at the second snapshot would leave the old value in the column and the caller's clearing would be undone on the next read. A second pass removes stored members that were in the first snapshot and are absent from the second. Members that appear in neither snapshot are never considered, and that is exactly what keeps unknown content safe.

I deliberately merge only at the top level. If a changed member holds an object or a list, its value is replaced as a whole, since list elements have no identity I could match on and half-merged objects would be hard to reason about. An unknown field inside a changed nested object is thus still lost, while one inside an unchanged member survives. The method's remarks say so, so callers are not surprised.

Failure behaviour stays simple. Malformed text still throws from the getter, before the callback runs. An exception in the callback passes through, and because the column is only assigned at the end, it keeps its old text. A null callback is a programming error and throws `ArgumentNullException`. Existing users of the entity, which create orders, delete them by local id and rewrite `CustId` after upload, have no reason to notice: the addition is a method, so no new column appears, and the merged value goes through `JsonConvert.SerializeObject` like any other.

Tests should pin down the unknown member surviving byte for byte, including a date-like string and a decimal such as `12.50`; the lower-case name being reused; a callback that does nothing returning false with the text identical; and an order with a null column gaining details after a real change but staying null after an empty one. One more should confirm that a throwing callback leaves the column alone, and another that plain assignment still replaces everything. The comments on the accessors should point to the new method, since the getter's present advice names assigning back as the only way.

@@ -2,12 +2,17 @@
 using LanvoBex.Mobile.Data.Models.SaleOrder;
 using LanvoBex.Mobile.Stores.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LanvoBex.Mobile.Stores.Entity
 {
     /// <summary>
     /// 大客户线上开单表主档
     /// </summary>
+    /// <remarks>
+    /// 扩展详情以Json保存在 <see cref="SaleOrderExtJson"/>，
+    /// 整体替换使用 <see cref="SaleOrderExt"/>，局部修改使用 <see cref="UpdateSaleOrderExt"/>
+    /// </remarks>
     [SQLite.Table("sale_order")]
     public partial class SaleOrderEntity : BaseEntity<long>
     {
@@ -206,7 +211,7 @@
         public string PriceApprovalContent { get; set; }
 
         /// <summary>
-        /// 扩展详情Json
+        /// 扩展详情Json（可能包含 SaleOrderExtDto 未定义的字段）
         /// </summary>
         public string SaleOrderExtJson { get; set; }
 
@@ -218,7 +223,8 @@
         {
             // SQLite-net skips this property, so only SaleOrderExtJson is a column. Each read
             // builds a new SaleOrderExtDto, and changing its members leaves the row unchanged
-            // until the object is assigned back.
+            // until the object is assigned back. Use UpdateSaleOrderExt to change some members
+            // and store them in one step.
             get
             {
                 // string.IsNullOrEmpty treats a null column and the empty string written by the
@@ -237,7 +243,8 @@
                 }
             }
             // Assigning replaces the whole stored JSON and does not merge with the earlier
-            // content.
+            // content. UpdateSaleOrderExt is the way to keep the content that is not being
+            // changed.
             set
             {
                 if (value == null)
@@ -254,5 +261,104 @@
                 }
             }
         }
+
+        // Keeps untouched values as they are stored: date-like strings stay strings, and
+        // fractional numbers keep their decimal digits.
+        private static readonly JsonSerializerSettings StoredExtSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
+        /// <summary>
+        /// 局部修改扩展详情，并写回 SaleOrderExtJson（不保存数据库）
+        /// </summary>
+        /// <remarks>
+        /// 只写入有变化的字段，其余已存内容保持不变；
+        /// 有变化的字段若为对象或列表，则整体替换该字段的值
+        /// </remarks>
+        /// <param name="change">修改操作，没有扩展详情时传入默认对象</param>
+        /// <returns>扩展详情是否有变化</returns>
+        public bool UpdateSaleOrderExt(Action<SaleOrderExtDto> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            var ext = SaleOrderExt;
+            var isNew = ext == null;
+            if (isNew)
+            {
+                // An empty JSON object gives the same defaults as reading stored text without
+                // any members.
+                ext = JsonConvert.DeserializeObject<SaleOrderExtDto>("{}");
+            }
+
+            var before = JObject.FromObject(ext);
+            change(ext);
+            var after = JObject.FromObject(ext);
+
+            if (JToken.DeepEquals(before, after))
+            {
+                return false;
+            }
+
+            if (isNew)
+            {
+                SaleOrderExt = ext;
+            }
+            else
+            {
+                SaleOrderExtJson = MergeSaleOrderExt(SaleOrderExtJson, before, after);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将修改前后的差异合并到已存的Json
+        /// </summary>
+        private static string MergeSaleOrderExt(string storedJson, JObject before, JObject after)
+        {
+            var stored = JsonConvert.DeserializeObject<JObject>(storedJson, StoredExtSettings);
+
+            foreach (var member in after.Properties())
+            {
+                if (JToken.DeepEquals(before[member.Name], member.Value))
+                {
+                    continue;
+                }
+
+                var existing = FindStoredMember(stored, member.Name);
+                if (existing == null)
+                {
+                    stored.Add(member.Name, member.Value);
+                }
+                else
+                {
+                    existing.Value = member.Value;
+                }
+            }
+
+            // A member that is no longer serialized was cleared by the change.
+            foreach (var member in before.Properties())
+            {
+                if (after[member.Name] == null)
+                {
+                    FindStoredMember(stored, member.Name)?.Remove();
+                }
+            }
+
+            return JsonConvert.SerializeObject(stored);
+        }
+
+        /// <summary>
+        /// 查找已存字段，与反序列化一致，优先精确匹配，其次忽略大小写
+        /// </summary>
+        private static JProperty FindStoredMember(JObject stored, string name)
+        {
+            var value = stored.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return value == null ? null : (JProperty)value.Parent;
+        }
     }
 }
